When a bulk insert is sent in several batches and one of them returns fewer outcomes than it had rows, the report no longer lines up with the input. The outcomes of later batches move up into the gap, and the failures for unanswered rows all land at the very end. A caller reading the report in row order then sees ids against the wrong rows, and failures against rows that were created. Rows without an outcome should be reported as failed within their own batch, with the same empty id, status and message as today.

The bulk insert sends its rows in groups: each pass of the loop calls this.P with the bounds of one batch and then RunCreate. Every outcome that comes back is appended to results, and nothing is reported until all batches are sent. At that point the only thing known is one flat list of outcomes and one total number of rows. Where one batch ends and the next begins is lost.

The reporting relies on that flat list. It walks results from zero to its end and reports each outcome, and if rows.Length is larger than results.Y() it reports the difference as failures with an empty id, status "0" and the text saying the record was not added due to a previous error. That is correct only if every missing outcome belongs to the last rows of the whole input.

That assumption does not hold once there is more than one batch. The wording of the failure message suggests that a request stops at the first record that fails, so a batch with an error probably returns fewer outcomes than it had rows. The loop does not stop there, though: it has no check after RunCreate and goes straight on to the next batch, whose outcomes are appended directly behind the short ones.

Take six rows and a batch size of three, so batchCount is two. Suppose the first row fails and the first batch returns just that one outcome, while the second batch returns three successes with ids A, B and C. Today the report reads: failure, A, B, C, then two failures for rows that were not processed. Read by position, the second and third rows seem to have been created as A and B, and the fourth carries C.

The truth is the reverse for most of those rows. The second and third were never created, and the fifth and sixth were, yet the last two entries claim they were not. Someone who retries the failed rows from this report inserts two duplicates and never inserts the two that are really missing. The totals look right, three successes and three failures, which makes the mistake easy to overlook.

The cause is therefore the missing batch boundary, and the smallest cure is to remember it. I store results.Y() in an array right after each RunCreate, one entry per batch. In the example the array holds 1 and 4. The first batch then owns the entry at index 0, and the second owns indexes 1 to 3. Nothing about how the rows are sent needs to change for this.

Once the batches are sent, a second loop goes through them in order. For each one it works out how many rows the batch held, reports the outcomes between the previous end and its own end, and then reports one failure for each row left over. For the first batch that is 3 minus 1, so two failures; for the second it is 3 minus 3, so none. The report becomes failure, two rows not added, A, B, C, which matches the input row for row.

The size of the last batch needs care. The bounds given to this.P run to a full batch even when fewer rows remain, so counting batchSize rows for every batch would invent failures. I take the smaller of batchSize and the rows left from the start of that batch. With seven rows in batches of three, the batch at index 2 starts at row 6 and holds one row, so a single outcome there leaves nothing to fill in.

One alternative is to stop sending as soon as a batch comes back short. The existing tail of failures would then be correct, but rows that get created today would no longer be, and that is a much larger change than repairing the report. Another is to report each batch right after its RunCreate. I avoid that because the column list from this.e is fetched after all sending today, and because an exception in a later batch would then leave a report half written where there is none now.

I also consider appending a made-up failed outcome to results for every gap, so that the existing loop could stay. That would mean building an Amo here by hand and putting entries in results that the service never returned, when results is meant to hold what fb receives. Keeping the counts beside the list leaves its content alone.

There are two edge cases at the extremes. A batch that returns nothing at all has the same end as the batch before it, so no outcome is reported for it and each of its rows becomes a failure in its place. A batch that returns more outcomes than rows gives a negative remainder, so the filling loop does not run and all its outcomes are still reported. The only difference there is that such a surplus no longer hides a shortfall in another batch. An input without rows gives no batches and no entries, as now.

What each entry contains does not change. An outcome still supplies its own id, its success flag with a default of false, and its status code and message with empty defaults. A row without an outcome still gets the empty id, false, "0" and the same message with ADD filled in. I move the two cases into small methods so that the batch logic reads on its own, and the locals index, statusCode and message at the top of the method are then unused and go away. The closing success entry still follows after everything else.

Two assumptions remain to be checked. Within a batch I place the failures after the outcomes that did come back, which is right if outcomes return in row order and processing stops at the first error; the message points that way, and today's code assumes the same for the whole input. I also take it that this.e adds nothing to results, since anything appended after the last batch would no longer be reported. That is probably so, as it only supplies the columns.

A test should pin down the six-row example, with a first batch that returns one failed outcome and a second that returns three successes, and compare the full order of the entries, not just the counts. Next to it belong a run where every batch is complete, which must give the same report as before, a short last batch with all outcomes present, which must add no failures, and a middle batch with no outcomes at all. The comments that describe rows past the last outcome, and who reads results, also need to be brought in line.

@@ -4,8 +4,9 @@
  * this.o under "new:" plus its lower-cased name, then looks up the internal table name and column
  * metadata. It turns matching inputs into indexed property entries and sends them through
  * RunEntityOperation, which picks other operations for listmember and campaignitem. The batched
- * path reads a temporary table and sends its rows in groups through RunCreate. fb collects every
- * returned result into results.
+ * path reads a temporary table and sends its rows in groups through RunCreate. It then reports the
+ * outcomes group by group, with a failure for every row of a group that got no outcome. fb collects
+ * every returned result into results.
  */
 using System;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Filled by fb. InsertSingle clears it before each call whose output it reads; InsertBulk
-        /// lets it grow across batches so every outcome is kept for reporting.
+        /// lets it grow across batches so every outcome is kept for reporting, and notes its size
+        /// after each batch to know which outcomes belong to which rows.
         /// </summary>
         internal AhD results = new AhD();
 
@@ -59,17 +61,16 @@
 
         /// <summary>
         /// Batches rows the same way as the update path, but this.P gets null for the id list and
-        /// each outcome's own id field is reported. Rows past the last returned outcome are
-        /// reported as failed with an empty id and status "0".
+        /// each outcome's own id field is reported. Reporting starts once all batches are sent and
+        /// goes batch by batch. Rows of a batch past its last returned outcome are reported as
+        /// failed with an empty id and status "0" before the outcomes of the next batch, so the
+        /// report stays in step with the rows.
         /// </summary>
         private void InsertBulk(string insertSelect, Amj request, ASB operations)
         {
             string table;
             string tempTable;
             int batchCount;
-            int index;
-            string statusCode;
-            string message;
             if (!cjk)
             {
                 throw AWp.a("ExecutePostExceptions", "Batch INSERT queries (INSERT-SELECT) aren't supported in CRM 4.0 and 2011.", new object[0]);
@@ -107,36 +108,72 @@
             {
                 batchCount = length / batchSize;
             }
+            // Holds results.Y() as it stands after each batch, because a batch can return fewer
+            // outcomes than it had rows. With 6 rows in batches of 3, ends of 1 and 4 mean that
+            // the last two rows of the first batch got no outcome.
+            int[] batchEnds = new int[batchCount];
             for (int i = 0; i < batchCount; i++)
             {
                 this.P(rows, false, i * batchSize, ((i + 1) * batchSize) - 1, table, null);
                 this.RunCreate(operations);
+                batchEnds[i] = this.results.Y();
             }
             ex[] columns = this.e(request);
-            for (int j = 0; j < this.results.Y(); j++)
-            {
-                Amo result = (Amo)this.results.c(j);
-                string id = result.n("id");
-                bool success = Any.kg(result.n("success"), false);
-                statusCode = Any.kP(result.n("errors_statuscode"), "");
-                message = Any.kP(result.n("errors_message"), "");
-                this.A(request, id, success, statusCode, message, columns);
-            }
-            if ((int)rows.Length > this.results.Y())
-            {
-                for (index = this.results.Y(); index < (int)rows.Length; index++)
-                {
-                    Amj failedRequest = request;
-                    string id = "";
-                    string failedStatusCode = "0";
-                    string failedMessage = "Dynamics CRM did not {0} this record due to a previous error.";
-                    object[] failedArgs = new object[] { "ADD" };
-                    this.A(failedRequest, id, false, failedStatusCode, AWp.H(failedMessage, failedArgs), columns);
-                }
+            int batchStart = 0;
+            for (int j = 0; j < batchCount; j++)
+            {
+                // The last batch can hold fewer rows than batchSize.
+                int rowCount = Math.Min(batchSize, length - (j * batchSize));
+                this.ReportBatch(request, batchStart, batchEnds[j], rowCount, columns);
+                batchStart = batchEnds[j];
             }
             request.Mu("success", "true");
             request.Nb();
             this.p(request, tempTable);
+        }
+
+        /// <summary>
+        /// Reports one batch of InsertBulk: the entries of results from start up to, but not
+        /// including, end, and then one failure for each of the batch's rowCount rows that got no
+        /// outcome. If there are more outcomes than rows, all of them are reported.
+        /// </summary>
+        private void ReportBatch(Amj request, int start, int end, int rowCount, ex[] columns)
+        {
+            for (int i = start; i < end; i++)
+            {
+                this.ReportOutcome(request, (Amo)this.results.c(i), columns);
+            }
+            int missing = rowCount - (end - start);
+            for (int j = 0; j < missing; j++)
+            {
+                this.ReportNotAdded(request, columns);
+            }
+        }
+
+        /// <summary>
+        /// Reports an outcome that was returned for a row, with the id, success flag, status code
+        /// and message it carries.
+        /// </summary>
+        private void ReportOutcome(Amj request, Amo result, ex[] columns)
+        {
+            string id = result.n("id");
+            bool success = Any.kg(result.n("success"), false);
+            string statusCode = Any.kP(result.n("errors_statuscode"), "");
+            string message = Any.kP(result.n("errors_message"), "");
+            this.A(request, id, success, statusCode, message, columns);
+        }
+
+        /// <summary>
+        /// Reports a row for which its batch returned no outcome: failed, with an empty id and
+        /// status "0".
+        /// </summary>
+        private void ReportNotAdded(Amj request, ex[] columns)
+        {
+            string id = "";
+            string statusCode = "0";
+            string message = "Dynamics CRM did not {0} this record due to a previous error.";
+            object[] messageArgs = new object[] { "ADD" };
+            this.A(request, id, false, statusCode, AWp.H(message, messageArgs), columns);
         }
 
         /// <summary>
@@ -328,8 +365,9 @@
         }
 
         /// <summary>
-        /// Casts the item to Ayp and appends its Y() result to results, which InsertSingle and
-        /// InsertBulk read after their Xg calls.
+        /// Casts the item to Ayp and appends its Y() result to results. InsertSingle reads them
+        /// after its Xg calls; InsertBulk counts them after each batch, and ReportBatch reads them
+        /// once all batches are sent.
         /// </summary>
         public void fb(Ayy item)
         {
